A deletion status holds only what one server reply said. Nothing lets a caller combine that reply with the status it already has, so the obvious step is to overwrite. A reply that arrives late, or that reports a finished checkpoint as open, then makes the deletion appear to go backwards, even from completed to accepted. We want a supported way to bring a known status up to date from a new status or from the outcome of a call. Finished checkpoints, a known completion time and the furthest stage reached must survive, and a failed call must change nothing. Existing behaviour and the JSON form stay as they are.

`DeletionStatus` is a snapshot. It carries a state, a completion time, a dictionary of checkpoints, the retained categories and a refund status, and its own code either starts an empty shell from a state or writes the snapshot out as JSON. Nothing on it relates one snapshot to the next. A caller that polls therefore has two values in hand, the one it knew and the one it just received, and no help in deciding what is true now.

The easy answer is to assign the new value over the old one, and that is wrong whenever replies are not perfectly ordered. Two overlapping status calls can finish in either order. `DeletionReply<T>` separates success from failure but says nothing about age, and the status has no sequence number or server timestamp I could compare. What I do have is the meaning of the fields. A deletion moves through stages, and a checkpoint marked true is probably a piece of work that is over for good.

So I derive the order from the lifecycle. Accepted comes first and completed comes last. In progress and stalled share the middle, because a stalled deletion can resume and a running one can stall, and neither proves that the other is older. I put that ordering in `DeletionStates`, beside the token mapping, because it is a fact about the states and not about one status value. `CanFollow` answers whether a state may come after a known one, and equal stages count as yes, so a repeated reply is still accepted.

`AdvanceTo` on the status uses that answer first. If the reply belongs to an earlier stage, the known status is returned as it is. Otherwise the reply becomes the base, because it is the fresher word on state, retained categories and refund status. Two things are carried over from the known side: a completion time the reply leaves out, and every checkpoint already marked true.

Take a known status in progress with `profile` true and `files` false, and a late reply that is accepted with no checkpoints. Overwriting gives a JSON state of `accepted` and an empty checkpoints object, so all visible progress is gone. With `AdvanceTo`, accepted is stage 0 against a known stage 1, so the result is the known status, still `in_progress` with both entries as they were. Now take the same known status and a reply that is stalled with `profile` false and `files` true. Overwriting loses `profile`. The new method gives `stalled` with both checkpoints true.

I considered treating any reply that reopens a finished checkpoint as stale and dropping it whole. That is tempting, since it would also protect the state within the middle stage. But if the server ever does reset a checkpoint while it retries, every later reply would be dropped until the deletion completes or the checkpoint is reported true again, and the user would look at a frozen status. Merging is the milder rule: the state still follows the reply and only the finished mark persists. The cost is that a late reply can briefly swap in progress and stalled, which the next poll corrects.

The reply decides which open checkpoints exist. If the known status lists `files` as false and the reply no longer mentions it, the entry disappears, because keeping it would leave an open item that the server has stopped reporting, possibly on a completed deletion. A checkpoint known as true stays even when the reply omits it. The merge goes into a fresh dictionary, so neither input is altered. For the shell built from a bare state there is nothing to carry over, so the first reply that can follow its state supplies all of the content.

A failed call needs the same care, so there is a second overload that takes a `DeletionReply<DeletionStatus>`. An `Ok` goes through the same rules, and anything else returns the current status. Since the private constructor allows only `Ok` and `Failed`, testing for `Ok` is enough. The failure itself is not swallowed, because the caller still holds the reply and can read `Failure` from it. I say in the comment on `Failed` that it tells us nothing about the deletion.

I make these methods and not computed properties on purpose. A record's generated `ToString` includes its public properties, so a new property would change the printed text of every status. `ToJson` keeps its keys and values, which matters because the lifecycle object writes the status through it. The account flow builds its first status from the state in the deletion request's response with the one-argument constructor, and that keeps working. Whether the polling code should switch to the new method is a separate step, and I still have to check how it stores a reply today.

Tests should pin the stage order for all pairs of the four states, in particular that in progress and stalled may follow each other and that nothing but completed follows completed. For the merge they should cover a finished checkpoint reported as false, one that is omitted, an open one that is omitted, and a completed reply without a completion time after one that had it. A failed reply and an earlier-stage reply should both return the very same instance, and the input dictionaries should be unchanged afterwards.

@@ -3,7 +3,8 @@
 namespace Garvora.Auth.Account;
 
 /// <summary>
-/// Detailed account-deletion status.
+/// Detailed account-deletion status. One value holds what is known at one moment;
+/// <see cref="AdvanceTo(DeletionStatus)"/> brings it up to date without losing progress.
 /// </summary>
 public sealed record DeletionStatus(
     DeletionState State,
@@ -12,7 +13,10 @@
     IReadOnlyList<string> RetainedCategories,
     string RefundStatus
 ) {
-    /// <summary>Starts a status shell before a successful status call has populated checkpoints.</summary>
+    /// <summary>
+    /// Starts a status shell before a successful status call has populated checkpoints. The shell
+    /// has no progress to keep, so the first reply that can follow its state supplies all content.
+    /// </summary>
     public DeletionStatus(DeletionState state) : this(state, null, new Dictionary<string, bool>(),
         Array.Empty<string>(), "none") { }
 
@@ -34,6 +38,35 @@
             ["refundStatus"] = RefundStatus,
         };
     }
+
+    /// <summary>
+    /// Combines this status with a newly received one. Passed checkpoints and a known completion
+    /// time are kept; everything else comes from the reply. A reply from an earlier stage of the
+    /// lifecycle arrived late and leaves this status as it is.
+    /// </summary>
+    public DeletionStatus AdvanceTo(DeletionStatus reply) {
+        if (!reply.State.CanFollow(State)) return this;
+        return reply with {
+            CompletedAt = reply.CompletedAt ?? CompletedAt,
+            Checkpoints = KeepPassed(reply.Checkpoints),
+        };
+    }
+
+    /// <summary>
+    /// Combines this status with the outcome of a status call. A failed call changes nothing.
+    /// </summary>
+    public DeletionStatus AdvanceTo(DeletionReply<DeletionStatus> reply) =>
+        reply is DeletionReply<DeletionStatus>.Ok ok ? AdvanceTo(ok.Value) : this;
+
+    /// <summary>Copy of the reported checkpoints in which those passed here stay passed.</summary>
+    private IReadOnlyDictionary<string, bool> KeepPassed(IReadOnlyDictionary<string, bool> reported) {
+        // The reply decides which open checkpoints exist, so an open one it omits is dropped.
+        var merged = new Dictionary<string, bool>(reported);
+        foreach (var (name, passed) in Checkpoints) {
+            if (passed) merged[name] = true;
+        }
+        return merged;
+    }
 }
 
 /// <summary>Typed outcome of a deletion call.</summary>
@@ -45,7 +78,7 @@
     private DeletionReply() { }
     /// <summary>Successful server response.</summary>
     public sealed record Ok(T Value) : DeletionReply<T>;
-    /// <summary>Failed call.</summary>
+    /// <summary>Failed call. It tells nothing about the deletion, so a known status still holds.</summary>
     public sealed record Failed(AccountApiFailure Failure) : DeletionReply<T>;
 }
 
@@ -70,7 +103,10 @@
     };
 }
 
-/// <summary>Deletion lifecycle token to enum mapping. Unknown values are `null` rather than guessed.</summary>
+/// <summary>
+/// Deletion lifecycle token to enum mapping, and the order of the states. Unknown values are
+/// `null` rather than guessed.
+/// </summary>
 public static class DeletionStates {
     /// <summary>State to its wire token.</summary>
     public static string Wire(this DeletionState s) => s switch {
@@ -87,4 +123,16 @@
         "completed" => DeletionState.Completed,
         _ => null,
     };
+    /// <summary>
+    /// Whether this state may come after <paramref name="known"/>. A state may follow itself, and
+    /// in-progress and stalled may follow each other.
+    /// </summary>
+    public static bool CanFollow(this DeletionState next, DeletionState known) =>
+        Stage(next) >= Stage(known);
+    /// <summary>Position in the lifecycle; states that can alternate share one stage.</summary>
+    private static int Stage(DeletionState s) => s switch {
+        DeletionState.Accepted => 0,
+        DeletionState.InProgress or DeletionState.Stalled => 1,
+        _ => 2,
+    };
 }
